The barcode SVG contains only bars. When a scanner cannot read a smudged or badly printed label, nothing in the image tells the operator what to type, and any text has to be placed separately by the caller. Callers should be able to ask for the encoded data to be printed beneath the bars, inside the requested width and height, centred, undistorted and fitted to the width of the bars. Data made only of digits should appear in blocks of four, so long keys are easier to copy. Callers that do not ask must get the same image as today.

CreateSvg draws a white background and then one black rectangle per bar, each starting at y = 0 and as tall as the whole image. No text element is ever written, so the picture is only useful to a scanner. If the print is damaged, the person holding it has nothing in the image to key in, and a caller who wants the number under the bars has to lay it out separately and keep it aligned.

The known caller draws the access key at 230 by 38 with three arguments, and its document probably prints the key elsewhere already. So the text has to be something a caller asks for. I add an optional last parameter, showText, false by default, to both CreateDataUri and CreateSvg. The three-argument call still compiles and keeps bars of full height with no text. I prefer this to a separate captioned method, because the symbol widths and the bar loop would otherwise have to be shared or repeated.

The awkward part is the coordinate system. The viewBox is totalModules wide and height tall, and preserveAspectRatio is "none", so the drawing is stretched sideways to the requested width while the vertical unit stays one output unit. That is harmless for rectangles but squashes or widens letters. Removing that setting would change the bars, so I leave it alone and put a horizontal scale of totalModules / width on the text element only. This cancels the stretch, and inside that scale x runs in output units, so width / 2 is the centre.

The centre of the image is also the centre of the bars, because totalModules includes a quiet zone on each side and drawing starts at QuietZoneModules. With text-anchor set to middle the caption therefore sits under the symbol without any further offset. The quiet zones should stay blank beside the text too, which is why I fit the caption to the bar area and not to the full image width.

The font size is the smaller of two limits. The first keeps the strip for the text to at most a quarter of the height, with a line height of 1.2 times the font size. The second divides the width of the bars by the number of caption characters times 0.6, the usual advance of a monospace digit. I choose a monospace family so that this estimate holds reasonably well whatever font the renderer picks. SVG's textLength could force an exact fit, but it alters spacing and smaller renderers may ignore it, so I do without it.

An access key has 44 digits, and an unbroken row of that length is easy to lose one's place in. When the data is digits from beginning to end, the caption gets a space after every fourth digit. Mixed data is shown exactly as given, since a space added there could be taken for part of the content. For digits the extra spaces are only typography: the symbols come from the data, never from the caption. A final block may be shorter, so 12345 shows as 1234 5.

Take such a key at 230 by 38. In Code 128 it needs a start symbol, 22 digit pairs and a check symbol at 11 modules each, plus a stop of 13, which makes 277 modules, or 297 with the quiet zones. Today every bar is 38 tall and no text appears, and the three-argument call continues to give that. With the text requested, the caption has 54 characters, the bars span about 214.5 output units, and the font comes to about 6.62. The strip takes about 7.94 and the bars end at about 30.06.

A short mixed value shows the other limit. "A<1" uses five symbols and a stop, so 68 modules and 88 in total. At 176 by 60 the present code draws bars 60 tall and nothing else. With the caption, the width would allow a font of about 75.6, but the height limit gives 12.5, so the strip is 15 and the bars are 45 tall. The scale is 0.5 and x is 88, which lands at 44, the middle of the viewBox.

That example also shows why the text needs escaping. Until now the data has never been written into the markup, only widths and sizes have. A raw less-than sign or ampersand would make the SVG malformed, so the caption goes through SecurityElement.Escape from the standard library. I also set xml:space to preserve, because runs of spaces in mixed data would otherwise collapse and the printed value would no longer match what is encoded.

The new sizes are fractional, so number formatting matters. On a machine with Brazilian settings a plain double would come out with a comma and break the attributes. One small helper formats with the invariant culture and up to six decimals. A whole height such as 38 still prints as 38, so the bar rectangles keep the same text when no caption is requested.

The caption is built after the symbols, and the checks on size and data keep their places and their exceptions. That also means the helpers can rely on data that Encode has accepted, so the caption length is never zero in the division. Escaping does not make control characters legal in XML. Encode probably turns those down already, which is worth confirming with a test.

Tests should pin that the three-argument call and an explicit false give identical markup with no text element and with bars of full height. With the caption on, they should check the two examples above, the escaped less-than sign, the blocks of four including a short last block, and that mixed data gains no spaces. One test should run under pt-BR culture and parse the result as XML. The bar x positions and widths must match in both modes, since only their height may differ.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a Code 128 barcode as SVG markup or a base64 data URI. CreateDataUri wraps
  * CreateSvg, which asks Encode for the full symbol list (start, data, check, stop), joins each
- * symbol's width pattern from Patterns, and draws the runs as rectangles. Encode uses DigitRun at
+ * symbol's width pattern from Patterns, and draws the runs as rectangles. On request the bars are
+ * shortened and AppendCaption writes the data in the strip below them. Encode uses DigitRun at
  * each position to choose between two-digit symbols and one-character symbols, and it emits a
  * switch symbol whenever the choice changes. Only constant tables are shared, so calls are
  * independent.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 using System.Text;
 
 namespace SyriVia.Classes.Funcoes.Prints.Invoices
@@ -49,17 +51,27 @@
         /// </summary>
         private const int QuietZoneModules = 10;
 
+        /// <summary>Digits per block in the caption of all-digit data.</summary>
+        private const int CaptionGroup = 4;
+        /// <summary>Largest part of the image height that the caption strip may take.</summary>
+        private const double CaptionMaxShare = 0.25;
+        // The next three are multiples of the font size.
+        private const double CaptionLineHeight = 1.2;
+        private const double CaptionDescent = 0.2;
+        private const double CaptionCharWidth = 0.6;
+
         /// <summary>
         /// Returns "data:image/svg+xml;base64,..." holding the barcode of <paramref name="data"/>,
-        /// scaled to the given width and height (the quiet zones included).
-        /// </summary>
-        public static string CreateDataUri(string data, int width, int height)
-        {
-            string svg = CreateSvg(data, width, height);
+        /// scaled to the given width and height (the quiet zones included). With
+        /// <paramref name="showText"/> the data is also printed under the bars, within that height.
+        /// </summary>
+        public static string CreateDataUri(string data, int width, int height, bool showText = false)
+        {
+            string svg = CreateSvg(data, width, height, showText);
             return "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(svg));
         }
 
-        public static string CreateSvg(string data, int width, int height)
+        public static string CreateSvg(string data, int width, int height, bool showText = false)
         {
             // Data is checked later, in Encode, so bad data throws ArgumentException and a bad
             // size throws ArgumentOutOfRangeException.
@@ -82,8 +94,13 @@
                .Append("\" height=\"").Append(height)
                .Append("\" viewBox=\"0 0 ").Append(totalModules).Append(' ').Append(height)
                .Append("\" preserveAspectRatio=\"none\" shape-rendering=\"crispEdges\">");
-            // Only bars are drawn; spaces and quiet zones show this white background.
+            // Spaces and quiet zones are not drawn; they show this white background.
             svg.Append("<rect width=\"100%\" height=\"100%\" fill=\"#fff\"/>");
+
+            // Without a caption the font size is zero and the bars take the whole height.
+            string caption = showText ? CaptionText(data) : "";
+            double fontSize = showText ? CaptionFontSize(caption, totalModules, width, height) : 0;
+            string barHeight = Number(height - fontSize * CaptionLineHeight);
 
             int x = QuietZoneModules;
             // Every pattern except the final stop has six widths, so the toggle starts each symbol
@@ -95,15 +112,64 @@
                 if (bar)
                     svg.Append("<rect x=\"").Append(x.ToString(CultureInfo.InvariantCulture))
                        .Append("\" y=\"0\" width=\"").Append(size.ToString(CultureInfo.InvariantCulture))
-                       .Append("\" height=\"").Append(height.ToString(CultureInfo.InvariantCulture))
+                       .Append("\" height=\"").Append(barHeight)
                        .Append("\" fill=\"#000\"/>");
                 // Spaces advance x without drawing.
                 x += size;
                 bar = !bar;
             }
 
+            if (showText)
+                AppendCaption(svg, caption, fontSize, totalModules, width, height);
+
             svg.Append("</svg>");
             return svg.ToString();
+        }
+
+        /// <summary>
+        /// Text printed under the bars: all-digit data in blocks of four, any other data as it is.
+        /// </summary>
+        private static string CaptionText(string data)
+        {
+            if (DigitRun(data, 0) != data.Length) return data;
+
+            var text = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0 && i % CaptionGroup == 0) text.Append(' ');
+                text.Append(data[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Largest font size that respects the height share and keeps the text as wide as the bars
+        /// at most.
+        /// </summary>
+        private static double CaptionFontSize(string caption, int totalModules, int width, int height)
+        {
+            double byHeight = height * CaptionMaxShare / CaptionLineHeight;
+            double barsWidth = (double)width * (totalModules - QuietZoneModules * 2) / totalModules;
+            double byWidth = barsWidth / (caption.Length * CaptionCharWidth);
+            return Math.Min(byHeight, byWidth);
+        }
+
+        private static void AppendCaption(StringBuilder svg, string caption, double fontSize, int totalModules, int width, int height)
+        {
+            // The viewBox is stretched sideways to the requested width. The opposite scale keeps
+            // the letters in shape, and inside it x is counted in output units, as y already is.
+            svg.Append("<text transform=\"scale(").Append(Number((double)totalModules / width))
+               .Append(" 1)\" x=\"").Append(Number(width / 2.0))
+               .Append("\" y=\"").Append(Number(height - fontSize * CaptionDescent))
+               .Append("\" font-family=\"monospace\" font-size=\"").Append(Number(fontSize))
+               .Append("\" text-anchor=\"middle\" fill=\"#000\" xml:space=\"preserve\">")
+               .Append(SecurityElement.Escape(caption))
+               .Append("</text>");
+        }
+
+        private static string Number(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
